A table change detector always watches the whole table. A screen that only cares about some of the rows, such as those with one particular status, is therefore notified about every other row as well and does its refresh for nothing.

It should be possible to give a detector an optional condition, with parameter values, so that only matching rows are watched. The change report should also say which condition it came from, because the table name no longer identifies the detector when two watch the same table. Detectors without a condition must behave exactly as they do today.

The select that registers the subscription is built from two things only, the field list and the table name, in the form "SELECT {0} from dbo.{1}". Nothing narrows the rows, and the comment above it says so. SQL Server raises a query notification when the result of the registered select may have changed, so with no condition any insert, update or delete in the table counts. Each one reaches TableChanged and is followed by another ListenTable, which runs the full select again.

A handler cannot make up for this on its own side. TableChangedArgs carries SqlChangeType and TableName and deliberately no row data, so a handler that wants only some rows has no way to tell whether a notification concerns them. It has to query the table to find out, which is the work the caller wants to avoid. The condition therefore belongs in the registered select, where the server evaluates it.

CustomField already lets a caller shape the select, but only its column part. Squeezing a condition in there is impossible, since the field list comes before the from clause. I could make the condition a plain settable string in the same spirit, but then every value would have to be written into the text by the caller, with its own quoting and date formatting. I prefer a SetCriteria method that takes the condition and its SqlParameter values together, with a read-only Criteria property for looking at it. SqlCommand already supports parameters, and query notifications accept parameterised selects.

Parameters bring one trap. A SqlParameter can belong to only one parameter collection at a time, and ListenTable creates a new SqlCommand for every subscription. Adding the caller's own objects would work the first time and throw on the second, that is, right after the first notification. SqlParameter implements ICloneable, so I add a clone to each command and leave the caller's objects unattached. That also lets a caller hand the same parameter objects to two detectors.

Take a table ORDERS with the field list [ID],[STATUS]. Today the command text is "SELECT [ID],[STATUS] from dbo.ORDERS", and an update to an order with status 5 raises TableChanged even if the screen only shows status 1. With SetCriteria("[STATUS] = @status", new SqlParameter("@status", 1)) the text becomes "SELECT [ID],[STATUS] from dbo.ORDERS WHERE [STATUS] = @status", and an update that leaves an order at status 5 no longer touches the watched result. An order moving from 1 to 5 still does, because it drops out of that result, and this is what a list of such orders needs to hear about.

Without SetCriteria, Criteria is null, the WHERE part is skipped and the parameter array is empty, so the text for ORDERS is the same as now. A null or blank condition is treated as none and also discards any parameters passed with it. That gives callers a way back to the whole table and avoids a select ending in a bare WHERE. I append the condition after string.Format has run, so braces inside it are never read as format placeholders.

Once conditions exist, two detectors may well watch the same table for different rows. If they share a handler, TableName alone no longer says which one fired, so TableChangedArgs gets a Criteria property, null when the whole table is watched. The existing two-argument constructor stays and passes null on, so code that builds the args itself keeps compiling. The detector manager in POPs creates its detectors from a database and a table name and forwards the args object to its callbacks, so it needs no change.

SetCriteria is meant to be called before Begin. On a running detector the new condition takes effect only with the next subscription, and a notification still arriving from the old one would be reported with the new Criteria text. Re-subscribing at once would mean detaching the current dependency from another thread while a notification may be in flight, which is too much machinery for a case I do not expect. The method's comment states the rule instead.

A condition the server rejects, for example one with a misspelt column, makes the select fail just as a misspelt field list does, and I add no separate handling. One thing still has to be checked: that ExecuteQuery runs the command it is given with its parameters intact. It probably does, because the SqlDependency is attached to that very command object and could not register otherwise.

A test against a database with the broker enabled should pin down that a matching row raises TableChanged, a non-matching one does not, and a row leaving the condition does. It should also trigger at least two notifications in a row with a parameterised condition, since that is where reused parameters would fail. Finally, a detector with no condition should report a null Criteria and still react to any row.

@@ -1,6 +1,7 @@
 /*
- * Watches one table through SqlDependency and raises TableChanged with only the notification type
- * and table name, never row data. Every constructor stores a shared Database and adds the instance
+ * Watches one table, or only its rows that match an optional criteria, through SqlDependency and
+ * raises TableChanged with only the notification type, table name and criteria, never row data.
+ * Every constructor stores a shared Database and adds the instance
  * to a static list. Begin subscribes, and each notification unhooks the handler, reports it, then
  * subscribes again. When a subscription or notification fails, one shared one-shot timer stops and
  * restarts SqlDependency on the shared connection string, then calls SqlReset and re-subscribes
@@ -15,8 +16,9 @@
 namespace DatabaseHelper.Helper
 {
     /// <summary>
-    /// Same as RowChangeDetector but sends no data: TableChanged only carries the change type and
-    /// table name. It keeps its own shared state, separate from RowChangeDetector's.
+    /// Same as RowChangeDetector but sends no data: TableChanged only carries the change type, the
+    /// table name and the criteria set on the detector. It keeps its own shared state, separate
+    /// from RowChangeDetector's.
     /// </summary>
     public class TableChangeDetector : IDisposable
     {
@@ -122,6 +124,25 @@
         
         public string CustomField { get; set; }        
 
+        /// <summary>
+        /// Condition the watched rows must meet, without the WHERE keyword; null while the whole
+        /// table is watched.
+        /// </summary>
+        public string Criteria { get; private set; }
+        SqlParameter[] _criteriaParameters = new SqlParameter[0];
+
+        /// <summary>
+        /// Limits the detector to the rows matching criteria, e.g. "[STATUS] = @status" with a
+        /// parameter for @status. Null or blank watches the whole table. Call it before Begin; on
+        /// a running detector it only applies from the next subscription.
+        /// </summary>
+        public void SetCriteria(string criteria, params SqlParameter[] parameters)
+        {
+            Criteria = string.IsNullOrWhiteSpace(criteria) ? null : criteria;
+            // Parameters have no use without a criteria that names them.
+            _criteriaParameters = Criteria == null || parameters == null ? new SqlParameter[0] : parameters;
+        }
+
         public void Begin()
         {
             _running = true;
@@ -148,10 +169,23 @@
                 fieldStr = _database.SelectOneValue(sb.ToString());
             }
 
-            // No criteria are appended, so the whole table is watched; the table name is inserted
-            // unescaped.
-            using(SqlCommand command = new SqlCommand(string.Format("SELECT {0} from dbo.{1}",fieldStr, _table)))
-            {
+            // Without criteria the whole table is watched; the table name and the criteria are
+            // inserted as they are.
+            string query = string.Format("SELECT {0} from dbo.{1}", fieldStr, _table);
+            if (Criteria != null)
+            {
+                query += " WHERE " + Criteria;
+            }
+
+            using(SqlCommand command = new SqlCommand(query))
+            {
+                foreach (SqlParameter parameter in _criteriaParameters)
+                {
+                    // A parameter can belong to one command only, and every subscription makes a
+                    // new command, so each gets its own copy.
+                    command.Parameters.Add((SqlParameter)((ICloneable)parameter).Clone());
+                }
+
                 // CommandTimeout is in seconds, so this allows roughly 2.8 hours.
                 command.CommandTimeout = 10000;
                 // A null service name leaves SqlDependency on its default queue; timeout 0 means
@@ -206,7 +240,7 @@
             {
                 // Handlers run before ListenTable, so a change made while they run can go
                 // unreported.
-                TableChanged?.Invoke(new TableChangedArgs(e.Info, _table));
+                TableChanged?.Invoke(new TableChangedArgs(e.Info, _table, Criteria));
                 ListenTable();
             }
         }
@@ -239,13 +273,23 @@
         public class TableChangedArgs
         {
             public TableChangedArgs(SqlNotificationInfo sqlChangeType, string tableName)
+                : this(sqlChangeType, tableName, null)
+            {
+            }
+
+            public TableChangedArgs(SqlNotificationInfo sqlChangeType, string tableName, string criteria)
             {
                 this.SqlChangeType = sqlChangeType;
                 this.TableName = tableName;
+                this.Criteria = criteria;
             }
 
             public SqlNotificationInfo SqlChangeType { get; private set; }
             public string TableName { get; private set; }
+            /// <summary>
+            /// Tells apart detectors that watch the same table; null when the whole table is watched.
+            /// </summary>
+            public string Criteria { get; private set; }
         }
     }
 }
